Shell commands can currently hang their caller forever. The helper that runs a command reads its standard output to the end, and that read only returns once the command closes its output. A command that waits for input, stalls on a network path, or never finishes blocks the calling thread with no way out. Callers need to be able to set a time limit in milliseconds. When the limit is reached, the command should be stopped, the caller should be able to tell this happened, and a warning should be logged. Existing calls without a limit must behave exactly as they do today.

Today RunShellCommand builds a ProcessStartInfo for "cmd" with "/c " plus the command text. It redirects standard output, hides the window, starts the process and returns StandardOutput.ReadToEnd(). The comment above that return already says what the risk is: it blocks until the process closes its standard output. Nothing waits on the process with a bound, nothing can interrupt the read, and the Process object is never stopped. If the command never closes its output, the caller is stuck for good.

What I want is a time limit the caller can choose. The existing one-argument method has to keep its exact behaviour. That covers the same output text, the same blocking, and the same exceptions from starting the process or reading the stream. I will add an overload that takes the command, a limit in milliseconds and an out flag saying whether the limit was hit. I will also add a shorter overload for callers who don't care about the flag. The one-argument version then delegates with Timeout.Infinite. System.Threading is already imported, so that constant is available.

The hard part is that ReadToEnd on the redirected stream cannot be given a timeout. One option is to switch to BeginOutputReadLine and collect lines through OutputDataReceived. That reassembles the output line by line, which can change line endings and trailing newlines compared with ReadToEnd. For the no-limit path that would be a visible change in the returned text. Instead I keep ReadToEnd exactly as it is and run it on a background thread, then wait on that thread with Thread.Join(timeoutMilliseconds). If the join succeeds, the string is byte-for-byte what the current code returns. The thread is marked IsBackground, so a stuck reader never keeps the application alive on exit.

I still keep the infinite case on the old direct path instead of routing it through the thread. A Join with Timeout.Infinite would give the same string. But an exception thrown inside ReadToEnd would then surface on the worker thread rather than in the caller, and the current method lets that exception propagate directly. Branching on Timeout.Infinite right after Start() keeps existing callers on identical code. That branch keeps the "Blocks until the process closes its standard output" comment, and there it is still true.

The worker thread itself must never throw. An unhandled exception on a background thread would tear down the whole process, and the read can fail once the process has been killed underneath it. So the delegate catches everything and stores it in a local. If the join completes within the limit and the read failed, I rethrow it wrapped in an IOException with the original as inner exception, so the failure is not silently turned into an empty result. If the limit passes first, the stored error does not matter: by then the caller has already been told it timed out.

On a timeout the method sets timedOut, logs a warning through Log.Log.Warning with the limit and the command text, and stops the process. The new overloads return String.Empty in that case. Returning null would push a null check onto every caller. Trying to return partial output is not possible with ReadToEnd anyway, because nothing is available until the stream ends. The flag is how a caller tells "timed out" apart from "the command printed nothing".

Stopping the process goes into a small private helper, StopShellProcess. It checks HasExited and calls Kill. The process may exit between those two calls, in which case Process throws InvalidOperationException, which I ignore because the goal is already met. Kill can also throw Win32Exception when the process cannot be terminated. That one is logged as a warning and not propagated, because the caller asked for a bounded wait and should get it. Win32Exception lives in System.ComponentModel, so that using has to be imported. One limit is worth documenting in the comment: Kill ends cmd itself, not programs that cmd started. A child that inherited the output pipe can keep the reader thread blocked. That thread is a background thread and nobody waits on it any more, so the caller still returns on time.

Argument handling: Thread.Join(int) rejects values below -1, and that would only happen after the process had already started. So I check timeoutMilliseconds < Timeout.Infinite up front and throw ArgumentOutOfRangeException before anything runs. A limit of 0 is allowed. The join then returns immediately, and unless the read has already finished, the command counts as timed out. That is consistent, if rarely useful.

Two examples. "echo hello": under the present lines it returns "hello" followed by a line break once cmd exits. With a limit of 5000 the join finishes first, timedOut is false, and the same string comes back. With no limit it goes down the unchanged direct path. "pause": cmd waits for a keypress that never arrives because the console is hidden. Under the present lines ReadToEnd never returns and the caller hangs. With a limit of 5000 the join gives up after 5000 milliseconds, cmd is killed, a warning is logged, timedOut is true and the result is the empty string. The one-argument call still hangs exactly as before, which is what its contract says.

Nothing else in the class depends on RunShellCommand, and no caller of the one-argument form needs to change. The new overloads only add signatures. One C# detail: the out parameter cannot be captured by the anonymous method. The delegate therefore only touches locals (_output, _read_error, _process), and timedOut is assigned on the calling thread.

A test should pin down these cases. A quick command with a generous limit returns the same text as the one-argument form, with timedOut false. A command that blocks, such as "pause", returns the empty string with timedOut true, and does so within the limit plus a small margin. A limit of -2 throws ArgumentOutOfRangeException without starting anything. Timeout.Infinite through the three-argument overload behaves like the old method.

@@ -10,6 +10,7 @@
 using System.Threading;
 using System.IO;
 using System.Data.Common;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Bralavia.Architecture.DataAccess.WGDB.Enums;
 using Bralavia.Architecture.DataAccess.WGDB.Log;
@@ -462,6 +463,52 @@
     //
     public static string RunShellCommand(string command)
     {
+      bool _timed_out;
+
+      // No time limit: waits as long as the command keeps its standard output open.
+      return RunShellCommand(command, Timeout.Infinite, out _timed_out);
+    } // RunShellCommand
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Executes a command and returns its output, giving up after a time limit.
+    //
+    //  PARAMS:
+    //      - INPUT: Command to be executed
+    //               Maximum time to wait for the output, in milliseconds (Timeout.Infinite waits forever)
+    //
+    //      - OUTPUT: N/A
+    //
+    // RETURNS: Returns the result obtained from the command, or an empty string when it timed out.
+    //
+    public static string RunShellCommand(string command, int timeoutMilliseconds)
+    {
+      bool _timed_out;
+
+      return RunShellCommand(command, timeoutMilliseconds, out _timed_out);
+    } // RunShellCommand
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Executes a command and returns its output, giving up after a time limit.
+    //
+    //  PARAMS:
+    //      - INPUT: Command to be executed
+    //               Maximum time to wait for the output, in milliseconds (Timeout.Infinite waits forever)
+    //
+    //      - OUTPUT: Flag set when the time limit was reached and the command was stopped
+    //
+    // RETURNS: Returns the result obtained from the command, or an empty string when it timed out.
+    //
+    // NOTES:
+    //        Only cmd itself is stopped on timeout; programs it started may keep running.
+    public static string RunShellCommand(string command, int timeoutMilliseconds, out bool timedOut)
+    {
+      if (timeoutMilliseconds < Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+      }
+
+      timedOut = false;
+
       // The text is passed to cmd /c, so the shell interprets it, including operators and quoting.
       ProcessStartInfo _info = new ProcessStartInfo("cmd", "/c " + command);
 
@@ -476,9 +523,75 @@
 
       _process.Start();
 
-      // Blocks until the process closes its standard output.
-      return _process.StandardOutput.ReadToEnd();
+      if (timeoutMilliseconds == Timeout.Infinite)
+      {
+        // Blocks until the process closes its standard output.
+        return _process.StandardOutput.ReadToEnd();
+      }
+
+      string _output = null;
+      Exception _read_error = null;
+
+      // The output is read on a background thread so the wait can be bounded.
+      Thread _reader = new Thread(delegate()
+      {
+        try
+        {
+          _output = _process.StandardOutput.ReadToEnd();
+        }
+        catch (Exception _ex)
+        {
+          _read_error = _ex;
+        }
+      });
+      _reader.IsBackground = true;
+      _reader.Start();
+
+      if (_reader.Join(timeoutMilliseconds))
+      {
+        if (_read_error != null)
+        {
+          throw new IOException("Shell command output could not be read.", _read_error);
+        }
+
+        return _output;
+      }
+
+      timedOut = true;
+      Log.Log.Warning("*** Shell command timed out after " + timeoutMilliseconds.ToString() + " ms: " + command);
+      StopShellProcess(_process);
+
+      return String.Empty;
     } // RunShellCommand
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Stops a shell command that did not finish in time.
+    //
+    //  PARAMS:
+    //      - INPUT: Process running the command
+    //
+    //      - OUTPUT: N/A
+    //
+    // RETURNS: N/A
+    //
+    private static void StopShellProcess(Process process)
+    {
+      try
+      {
+        if (!process.HasExited)
+        {
+          process.Kill();
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        // The process exited on its own in the meantime.
+      }
+      catch (Win32Exception _ex)
+      {
+        Log.Log.Warning("*** Shell command could not be stopped: " + _ex.Message);
+      }
+    } // StopShellProcess
 
     //------------------------------------------------------------------------------
     // PURPOSE: Check if ip is different than 0.0.0.0
